The Key=Value reader is read-only. Language files, the languages index and the settings file can be loaded and queried, but nothing can change an entry in memory or write the entries back in the same format. Any code that wants to save settings or edit a language file has to build the lines by hand. It also has to repeat the rules the loader applies, such as turning line breaks into the escaped two-character sequences and keeping a key's several values together. The class should be able to replace a key's value, append further values and write everything back. Keys should come out in the order they were first read, and the written file should load back to the same entries.

Today `LoadFromFile` splits each line at its first '=' and trims the key. It turns the escaped sequence backslash-r-backslash-n in the value into a real CR LF, and appends the value to a per-key list in `m_tEntries`. `EntryGetString` returns the first value and sets the cursor in `m_tNextIndex` to 1. `EntryGetNextString` walks the rest of the list. Nothing writes data back. The format is simple enough that every caller wanting to persist something would otherwise reimplement the escaping, and the escaping is the part most likely to drift.

The first obstacle to writing is ordering. `m_tEntries` is a `Dictionary<string, List<string>>`. Its enumeration order happens to follow insertion in practice, but no one should rely on that for a stored file. I add a `m_tKeyOrder` list that records each key the first time it appears. It is created in the constructor next to the two dictionaries and cleared together with them when `bClearEntries` is set. In `LoadFromFile` it receives the key in the same branch that creates the key's value list. That keeps it in step with `m_tEntries` without a second lookup. When loading with `bClearEntries` false, keys already known keep their earlier position and only new keys go to the end.

The key spelling stored in the order list is the first one seen. Because the dictionaries use `StringComparer.OrdinalIgnoreCase` unless the caller asks for case sensitivity, "Name" and "name" share one entry. The order list holds whichever came first, and `m_tEntries[sKey]` still finds the values when saving. Nothing duplicates in the order list, because a key is only added there when `ContainsKey` was false.

For changing entries I want two operations that match the two ways the format is used. `EntrySetString` makes one value the only value of a key, which is what a setting needs. `EntryAddString` appends a value, which is what the languages index needs, since `ClassOptions.LANGUAGE_NAME` and `ClassOptions.LANGUAGE_FILENAME` appear once per language there. Both go through a private `GetEntryValues` that trims the key exactly as the loader does and creates the list at the end of the key order when the key is new.

That helper also rejects keys that cannot survive a round trip. An empty key, a key containing '=', or a key containing a line break would produce a line that `LoadFromFile` splits differently or skips. Those keys throw an `ArgumentException`. I prefer that to a bool return here, because a bad key is a programming mistake, not a runtime condition like a missing file. A null key falls into the empty case.

`EntrySetString` also drops the key's entry in `m_tNextIndex`. Otherwise a cursor left at 3 from an earlier walk would point past the new single value. `EntryGetNextString` would then return "" instead of the new value. With the entry removed, `TryGetValue` yields 0 and the walk starts over. `EntryAddString` leaves the cursor alone, so a walk in progress continues onto the appended value.

`SaveToFile` follows `LoadFromFile` in shape. It uses the same charset through `Encoding.GetEncoding(m_sCharset)`. It catches any exception and returns false, just as a failed read returns false, so callers can treat both directions the same way. Each value becomes one `Key=Value` line, and a key with several values gives several consecutive lines in their stored order. Lines end in CR LF, which `File.ReadAllLines` accepts like any other line end.

Escaping is the core of the feature. A CR LF in a value is written as the escaped sequence the loader expects. A lone LF or lone CR would split the line when read back. I normalise both to CR LF before escaping, so such a value reloads with CR LF breaks instead of corrupting the file. A null value is written as an empty value. One ambiguity stays, because it lies in the format itself. A value that holds the literal backslash text already, without real line breaks, is written unchanged and comes back with real line breaks. The loader has never had a way to express that text either.

An existing entry with an empty key can only come from a line like "  =x", which the loader keeps because `iEquals` is greater than zero before trimming. Written back as "=x", it would be skipped on the next load, since `iEquals` would be 0. `SaveToFile` skips empty keys explicitly, with a comment, so the behaviour is deliberate rather than accidental. The reading side is untouched. `EntryGetString`, `EntryGetNextString`, `SetCharset` and the existing `LoadFromFile` results all stay as they are, so every current caller sees the same values.

As an example, load a file with the lines "Name=English", "Name=Deutsch" and "Title=A\r\nB", where the last holds the escaped sequence. Today the only possible outcome is reading: `EntryGetString("Title", "")` gives "A", CR LF, "B". After `EntryAddString("Name", "Français")`, `EntrySetString("Title", "X")` and `EntrySetString("New", "1\n2")`, `SaveToFile` writes five lines. They are "Name=English", "Name=Deutsch", "Name=Français", "Title=X" and "New=1" followed by the escaped sequence and "2". Loading that file gives back the same three names and "X". "New" comes back as "1", CR LF, "2".

A test should write entries, save to a temporary file, load into a fresh `ClassInit` and compare. It should cover multiple values per key in order and key order across a merge load with `bClearEntries` false. It should check that a CR LF value and a lone LF value both come back as CR LF. It should confirm that `EntrySetString` resets the `EntryGetNextString` walk. It should also pin that '=' in a key throws `ArgumentException`, and that `SaveToFile` returns false for a path in a directory that does not exist.

@@ -6,13 +6,15 @@
 namespace MathSolver
 {
 	//************************************************************
-	// Language class: reads plain Key=Value lines (language files, the languages index and the
-	// settings file). A key may stand on several lines; EntryGetNextString walks its values.
+	// Language class: reads and writes plain Key=Value lines (language files, the languages index
+	// and the settings file). A key may stand on several lines; EntryGetNextString walks its values.
+	// Entries can be changed in memory and written back with SaveToFile, keys in file order.
 	//************************************************************
 	public class ClassInit
 	{
 		private Dictionary<string, List<string>> m_tEntries;	// values of each key, in file order
 		private Dictionary<string, int> m_tNextIndex;			// next value EntryGetNextString gives
+		private List<string> m_tKeyOrder;						// keys in the order they first appeared
 		private string m_sCharset;
 
 		//************************************************************
@@ -24,6 +26,7 @@
 
 			m_tEntries = new Dictionary<string, List<string>>(tComparer);
 			m_tNextIndex = new Dictionary<string, int>(tComparer);
+			m_tKeyOrder = new List<string>();
 			m_sCharset = sCharset;
 		}
 
@@ -52,6 +55,7 @@
 			if (bClearEntries) {
 				m_tEntries.Clear();
 				m_tNextIndex.Clear();
+				m_tKeyOrder.Clear();
 			}
 
 			foreach (string sLine in saLines) {
@@ -65,6 +69,7 @@
 
 				if (!m_tEntries.ContainsKey(sKey)) {
 					m_tEntries[sKey] = new List<string>();
+					m_tKeyOrder.Add(sKey);
 				}
 				m_tEntries[sKey].Add(sValue);
 			}
@@ -100,5 +105,68 @@
 			m_tNextIndex[sKey] = iIndex + 1;
 			return m_tEntries[sKey][iIndex];
 		}
+
+		//************************************************************
+		// EntrySetString: make sValue the only value of a key, the key is added when new
+		//************************************************************
+		public void EntrySetString(string sKey, string sValue)
+		{
+			List<string> tValues = GetEntryValues(sKey);
+
+			tValues.Clear();
+			tValues.Add(sValue);
+			m_tNextIndex.Remove(sKey.Trim());
+		}
+
+		//************************************************************
+		// EntryAddString: append a value to a key, the key is added when new
+		//************************************************************
+		public void EntryAddString(string sKey, string sValue)
+		{
+			GetEntryValues(sKey).Add(sValue);
+		}
+
+		//************************************************************
+		// SaveToFile: write all entries, one Key=Value line per value
+		//************************************************************
+		public bool SaveToFile(string sFile)
+		{
+			StringBuilder tText = new StringBuilder();
+
+			foreach (string sKey in m_tKeyOrder) {
+				// An empty key would be written as "=Value", which LoadFromFile skips.
+				if (sKey.Length == 0) {
+					continue;
+				}
+				foreach (string sValue in m_tEntries[sKey]) {
+					string sLine = (sValue ?? "").Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\\r\\n");
+					tText.Append(sKey).Append('=').Append(sLine).Append("\r\n");
+				}
+			}
+			try {
+				File.WriteAllText(sFile, tText.ToString(), Encoding.GetEncoding(m_sCharset));
+			}
+			catch (Exception) {
+				return false;
+			}
+			return true;
+		}
+
+		//************************************************************
+		// GetEntryValues: value list of a key, created at the end of the key order when new
+		//************************************************************
+		private List<string> GetEntryValues(string sKey)
+		{
+			string sTrimmed = (sKey ?? "").Trim();
+
+			if (sTrimmed.Length == 0 || sTrimmed.IndexOfAny(new char[] { '=', '\r', '\n' }) >= 0) {
+				throw new ArgumentException("Key must not be empty or contain '=' or a line break", "sKey");
+			}
+			if (!m_tEntries.ContainsKey(sTrimmed)) {
+				m_tEntries[sTrimmed] = new List<string>();
+				m_tKeyOrder.Add(sTrimmed);
+			}
+			return m_tEntries[sTrimmed];
+		}
 	}
 }
